When a receiver reports a QAM type that the QAM settings screen has no button for, the screen keeps showing whichever type was selected before. That misleads the operator and risks applying a wrong type. In that case no QAM type should appear selected.

ProjectReceiverDataPack puts a receiver's data pack onto the controls, and its switch checks one radio button for each QAM type it lists. Nothing handles any other value, and the summary says so outright: a QAMType outside the five cases leaves the radio buttons unchanged. The screen then shows a choice that comes from an earlier pack or from the initial state of the control, not from the pack being displayed.

If a pack with MXQAMType.QAM64 is projected first and one with an unlisted type follows, QAM64 stays checked today and reads as the receiver's current setting. With a default branch that clears all five buttons, the second projection leaves none of them checked. A pack with MXQAMType.QAM256 still takes its own case and checks QAM256, exactly as now.

I prefer clearing the buttons in the default branch to picking a fallback type, because any fallback would be just as untrue as the leftover one. Clearing everything ahead of the switch would also work, but it would uncheck and recheck a button on every ordinary refresh and raise needless change events. A message box seems too loud for a method that only displays state. The summary has to change as well, since its last sentence would become false. The constructor keeps its signature, so MX1_2_UI goes on creating the form with a unit, an index and a connection loss handler.

The apply path probably copies a type into the pack only for a checked button, so with none checked the receiver's own value should go back untouched when someone changes just the frequency; that still has to be confirmed. A test should project a listed type and then an unlisted one, and expect all five buttons to be unchecked. It should then project a listed type again and expect only that button to be checked. Reaching the cleared group with the Tab key is worth a check by hand.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Exactly one sync LED is visible at a time, and both picture boxes sit at the same
-        /// location. A QAMType outside the five cases leaves the radio buttons unchanged.
+        /// location. A QAMType outside the five cases clears all the radio buttons, so the form
+        /// never shows a type left over from an earlier pack.
         /// </summary>
         private void ProjectReceiverDataPack(MX1_2_ReceiverDataPack DataPack)
         {
@@ -69,6 +70,15 @@
                 case MXQAMType.QAM64: QAM64.Checked = true; break;
                 case MXQAMType.QAM128: QAM128.Checked = true; break;
                 case MXQAMType.QAM256: QAM256.Checked = true; break;
+                default:
+                    // No button stands for this type, so none may stay checked from the
+                    // previous projection.
+                    QAM16.Checked = false;
+                    QAM32.Checked = false;
+                    QAM64.Checked = false;
+                    QAM128.Checked = false;
+                    QAM256.Checked = false;
+                    break;
             }
         }
 
